A team saved from another window or account is judged against this window's unsaved Members and Pairs boxes instead of its own stored draft. Its member list comes out wrong, usually empty, so its schedule never starts from here. The team list also reuses another window's team when a leader name matches. Each team should be judged by its own draft, and the list should reuse only this window's teams.

`LoadDraftFields` takes the live text of the Members and Pairs boxes whenever both exist, and it never looks at which team it was asked about. The stored draft, read through `DraftStore.LoadDraftSettings(team.SourceAccount, team.SourceGuid)`, is only reached when the boxes are missing. In a real window they are always there, so every team, wherever it came from, is measured against this window's text. `GetTeamMembers` is fed by `LoadDraftFields`, and the background pass calls it for each team it considers, so the error reaches scheduling and not just the card. Take a window with Guid g1 and Members "Alice". Team T2 has Leader "Bob", SourceGuid g2, and its stored draft has Members "Bob" and Pairs "Bob\tCara". Today `GetTeamMembers(T2)` reads "Alice", does not find "Bob", and returns []. T2 then reports no team members and never starts. If this window's box also listed Bob, T2 would pick up this window's pairs instead of its own.

The live boxes exist so that unsaved edits count, and that only makes sense for the team the boxes describe, which is a team whose `SourceGuid` is this window's `Guid`. `PopulateTeamList` already uses this test when it flags its items through `FileProbe`. I add a small `IsOwnTeam` predicate with that same comparison and use it to gate the live boxes. Every other team falls back to its stored draft. In preview it gets the empty dictionary, which is the existing preview path. With the change, `GetTeamMembers(T2)` returns [Bob, Cara] in a normal window and [] in preview. I also considered matching on `SourceAccount` as well. I keep to `Guid` because that is the existing notion of "belongs to this window" and because the account type is not compared anywhere in these lines.

The second place is the team lookup in `PopulateTeamList`. It reuses the first stored team whose leader matches case-insensitively, from any source. If this window's members box lists "Bob", T2 from g2 is reused and shown with a false flag. A first entry saved here would then attach to the other window's team, and that team would now be judged by the other draft. With the lookup limited to own teams, "Bob" here gets a new unsaved team with SourceGuid g1 and Leader "Bob". T2 is still listed afterwards by the `AddRange` of stored teams not yet shown, since its Id differs.

Edge cases come next. New teams built in `PopulateTeamList` carry `SourceGuid = Guid`, so they still read the live boxes, and the save and refresh paths for the selected team behave as before. Stored teams of this window also match and keep live editing. A team from another source in preview now has no members. The preview caller that checks `GetTeamMembers(team).Length != 0` therefore treats foreign teams as empty, which matches what the doc already says preview does without boxes. The summaries of both methods need their wording adjusted so they stay true.

Tests should cover three cases. An own team must read the live boxes even when the stored draft differs. A foreign team must read its stored draft despite different live text. A members box naming a foreign team's leader must list a fresh own team alongside the foreign one, not instead of it.

@@ -15,13 +15,15 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Prefers the live text of the Members and Pairs boxes so unsaved edits count. Without
-    /// those boxes it falls back to the team's stored draft, or to an empty dictionary when
-    /// isPreview is set, which gives every team no members.
+    /// Prefers the live text of the Members and Pairs boxes so unsaved edits count, but only for
+    /// a team of this window (see IsOwnTeam); the boxes describe no other team. Any other team,
+    /// or a window without those boxes, falls back to the team's stored draft, or to an empty
+    /// dictionary when isPreview is set, which gives every such team no members.
     /// </summary>
     private Dictionary<string, string> LoadDraftFields(ScheduleTeam team)
     {
-        if (controlsByKey.TryGetValue(MainControlKind.Members, out var membersControl)
+        if (IsOwnTeam(team)
+            && controlsByKey.TryGetValue(MainControlKind.Members, out var membersControl)
             && membersControl is TextBox members
             && controlsByKey.TryGetValue(MainControlKind.Pairs, out var pairsControl)
             && pairsControl is TextBox pairs)
@@ -59,10 +61,13 @@
             .ToArray();
     }
 
-    /// <summary>
-    /// Lists one team per distinct leader in the members box, reusing a stored team matched
-    /// case-insensitively or else making a new unsaved one, then appends stored teams not yet
-    /// listed.
+    /// <summary>A team belongs to this window when it was made from this window's draft.</summary>
+    private bool IsOwnTeam(ScheduleTeam team) => team.SourceGuid == Guid;
+
+    /// <summary>
+    /// Lists one team per distinct leader in the members box, reusing a stored team of this
+    /// window matched case-insensitively or else making a new unsaved one, then appends stored
+    /// teams not yet listed, including those of other windows with the same leader.
     /// </summary>
     private void PopulateTeamList()
     {
@@ -74,8 +79,8 @@
         {
             foreach (var leader in memberBox.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct())
             {
-                var team = _autoSchedule.Teams.FirstOrDefault(team =>
-                    team.Leader.Equals(leader, StringComparison.OrdinalIgnoreCase));
+                var team = _autoSchedule.Teams.FirstOrDefault(team => IsOwnTeam(team)
+                    && team.Leader.Equals(leader, StringComparison.OrdinalIgnoreCase));
                 teams.Add(team ?? new ScheduleTeam
                 {
                     SourceAccount = Account,
